A volume that sits on several disks is typed only by whichever disk happens to be enumerated first. If an SSD comes first and an HDD second, the volume is missing from the HDD volume list, so checks that work from that list skip it.

Such a volume should count for every kind of disk it sits on, whatever the order. Callers should also be able to get the SSD volumes, tell whether any volumes mix HDD and SSD and which ones, and ask which disks hold a given volume. The per-disk volume map must still hold each volume once.

The logical pass goes through the kept disks one at a time and asks the hardware layer for the volumes on each. It works out isHdd and isSSD for the current disk, then handles that disk's volumes. A name already in logicalDiskIdHashSet hits the continue straight away, so a second sighting of a volume under another disk leaves no trace. The existing comment says as much: the volume is attached only to the first disk enumerated.

For the map from disk to volumes that is a sensible rule, because nobody wants one volume's figures counted twice. The trouble is that the same continue also decides the volume's type. The additions to logicalHddIdList and logicalSSDIdList sit after it, so they only ever see the first disk. One de-duplication step is answering two different questions, and only the first of them wants the answer it gives.

Take a machine where disk "0" is an SSD reporting "C:" and "D:", and disk "1" is an HDD that also reports "D:". Under the present lines, disk "0" puts both names into logicalSSDIdList. When disk "1" comes round, "D:" is already in the hash set and is skipped, so logicalHddIdList ends up empty even though part of "D:" lives on a spinning disk.

Swap the order so that the HDD is enumerated first and the answer changes: "D:" lands in logicalHddIdList and only "C:" is left in logicalSSDIdList. The hardware is the same in both cases and only the enumeration order differs. That dependence is the real defect, and it matters because the defragmentation check and the HDD volume check both take their volumes from GetLogicalHddList. Whether they look at "D:" at all is decided by an accident of ordering.

The smallest repair would be to move the two type additions above the continue and guard each with a Contains test. That would fix the HDD list, but the relation between a volume and its disks would still be thrown away, and a caller that now receives "D:" as an HDD volume would have no means of learning that it is also on an SSD. For a check built with plain HDD volumes in mind, that distinction is probably worth having, so I want to keep the relation itself.

So I split the work in two. DumpLogicalDiskList only gathers: for each volume it keeps a VolumeDisks record with the name and the IDs of all disks that reported it. A new step, ClassifyVolumes, runs at the end of the constructor and fills the type lists from those records. By then every disk has been visited, so the order in which they came can no longer influence which kind a volume belongs to.

ClassifyVolumes asks whether any of a volume's disks is an HDD and whether any is an SSD, using the IsHdd and IsSSD helpers that the pass relies on already. A volume with both goes into both lists and also into mixedVolumeIdList, and HasMixedVolume is set when that list has something in it. With the first ordering from my example, logicalHddIdList becomes "D:", logicalSSDIdList holds "C:" and "D:", and the mixed list holds "D:". With the HDD first, the same names land in the same lists; only their positions may differ.

I considered letting one kind win, for instance treating any volume with an HDD behind it as HDD only. That would also be independent of order, but it would drop the volume from the SSD side and hide exactly the information that is being lost today. Counting it under both kinds and naming the mixed ones separately leaves the policy to each caller.

Disks that are neither HDD nor SSD need a decision too. Today their volumes go to neither type list, and that stays true for a volume found only on such disks. If a volume is on one of those and on an HDD, it counts as an HDD volume and is not called mixed, because mixed here means HDD together with SSD. I would rather keep that meaning narrow than let an unrecognised disk type trigger it.

The map keeps its current content. A volume gets its ASRTLogicalDiskInfo entry only when it is first met, and a disk that contributes nothing new still gets no key. In the example, disk "0" keeps "C:" and "D:" and disk "1" has no entry. The usage check reads this map through GetLogicalDiskList, so listing "D:" a second time there would probably show its usage twice. The comment on the field should spell the rule out, since the map and the type lists now deliberately differ on it.

Order matters for volumes on a single disk, because callers may present names in the sequence they receive them. The records are stored in the order the volumes are first met and ClassifyVolumes walks them in that order, so for such volumes the lists come out as they do now. A spanning volume takes the position of its first sighting, not the point at which its HDD is reached.

For the lookup by name I use a plain list searched by FindVolume, not a dictionary keyed by name. The hash set accepts a null name, whereas a dictionary key may not be null, and I do not want a nameless volume from the hardware layer to start throwing in the constructor. A machine has few volumes, so a linear search costs nothing worth worrying about. The comparison is ordinal string equality, the same as the hash set applies. If one disk reports a name twice, the Contains test on DiskIdList keeps its ID from being recorded twice.

On the reading side, logicalSSDIdList gets a getter beside the HDD one, the mixed volumes get another, and GetVolumeDiskIdList returns the disk IDs for a volume name. For a name it does not know it returns an empty list, so a caller can loop over the result without a special case. For known volumes it hands back the internal list, in keeping with the class's stated habit of exposing its own collections. The existing getters keep their signatures, and the one visible difference in their results is the spanning volume now appearing in GetLogicalHddList.

A test should pin the example in both disk orders: the HDD, SSD and mixed lists contain the same names each time, and the map holds "D:" exactly once, under whichever disk came first. It should also cover a machine with no spanning volumes, where the HDD list is what it is today and HasMixedVolume is false, and a volume on an HDD plus a disk of some other type, which must be HDD and not mixed. What still has to be checked is whether the defragmentation check copes well with a mixed volume, since it will now receive one it used to miss.

@@ -1,8 +1,9 @@
 /*
  * Collects the machine's physical disks and their logical volumes once, at construction, and
  * reports which disks and volumes are HDD or SSD. The local pass must run before the logical pass,
- * because the logical pass walks the local disk list and classifies each volume by the HDD and SSD
- * ID lists the first pass built. Results are exposed through flags and through getters that return
+ * because the logical pass walks the local disk list and records every disk behind each volume.
+ * Volumes are classified last, by the HDD and SSD ID lists, once all of their disks are known, so
+ * a volume on both kinds counts as both. Results are exposed through flags and getters that return
  * the internal collections themselves.
  */
 using System;
@@ -16,6 +17,10 @@
         public bool HasNonHDD { get; private set; }
         public bool HasSSD { get; private set; }
         public bool HasNonSSD { get; private set; }
+        /// <summary>
+        /// True when at least one volume sits on both an HDD and an SSD.
+        /// </summary>
+        public bool HasMixedVolume { get; private set; }
 
         /// <summary>
         /// Distinct disks with a nonzero size, in enumeration order.
@@ -23,7 +28,8 @@
         private IList<ASRTLocalDiskInfo> localDiskInfoList 
             = new List<ASRTLocalDiskInfo>();
         /// <summary>
-        /// Maps a disk ID to its volumes; a disk with no new volumes gets no entry.
+        /// Maps a disk ID to its volumes; a volume on several disks is kept under the first one
+        /// only, and a disk with no new volumes gets no entry.
         /// </summary>
         private Dictionary<string, IList<ASRTLogicalDiskInfo>> logicalDiskInfoDic  
             = new Dictionary<string, IList<ASRTLogicalDiskInfo>>();
@@ -33,12 +39,20 @@
             = new List<string>();
         private IList<string> localSSDIdList
             = new List<string>();
+        private IList<string> mixedVolumeIdList
+            = new List<string>();
+        /// <summary>
+        /// Every volume once, in enumeration order, with the disks it was reported under.
+        /// </summary>
+        private IList<VolumeDisks> volumeDisksList
+            = new List<VolumeDisks>();
         private IList<string> logicalSSDIdList
             = new List<string>();
 
         public DiskInfoUtils(ASHWTest hwTest) {
             DumpLocalDiskList(hwTest);
             DumpLogicalDiskList(hwTest);
+            ClassifyVolumes();
         }
 
         private void DumpLocalDiskList(ASHWTest hwTest) {
@@ -79,29 +93,23 @@
         }
 
         private void DumpLogicalDiskList(ASHWTest hwTest) {
-            var logicalDiskIdHashSet = new HashSet<string>();
-
             foreach (var diskInfo in localDiskInfoList) {
                 var diskId = diskInfo.DiskID;
-                var isHdd = IsHdd(diskId);
-                var isSSD = IsSSD(diskId);
 
                 IList<ASRTLogicalDiskInfo> logicalDiskInfoList = new List<ASRTLogicalDiskInfo>();
                 foreach (var logicalDiskInfo in hwTest.LogicalDiskInfoEnum(diskId)) {
-                    // Volume names are de-duplicated across all disks, so a volume reported under
-                    // two disks is attached only to the first disk enumerated.
-                    if (logicalDiskIdHashSet.Contains(logicalDiskInfo.Name)) {
+                    var volume = FindVolume(logicalDiskInfo.Name);
+                    if (volume != null) {
+                        // A volume reported under two disks is attached only to the first disk
+                        // enumerated, but the later disk still counts for its type.
+                        if (!volume.DiskIdList.Contains(diskId)) {
+                            volume.DiskIdList.Add(diskId);
+                        }
                         continue;
                     }
-                    logicalDiskIdHashSet.Add(logicalDiskInfo.Name);
-                    // Volumes take their disk's type, and a disk in neither ID list adds its
-                    // volumes to neither logical list.
-                    if (isHdd) {
-                        logicalHddIdList.Add(logicalDiskInfo.Name);
-                    }
-                    if (isSSD) {
-                        logicalSSDIdList.Add(logicalDiskInfo.Name);
-                    }
+                    volume = new VolumeDisks(logicalDiskInfo.Name);
+                    volume.DiskIdList.Add(diskId);
+                    volumeDisksList.Add(volume);
                     logicalDiskInfoList.Add(new ASRTLogicalDiskInfo(logicalDiskInfo));
                 }
 
@@ -109,6 +117,29 @@
                     logicalDiskInfoDic.Add(diskId, logicalDiskInfoList);
                 }
             }
+        }
+
+        private void ClassifyVolumes() {
+            foreach (var volume in volumeDisksList) {
+                // A volume takes the type of every disk it sits on; disks in neither ID list add
+                // nothing, so a volume found only on those lands in no list.
+                var onHdd = volume.DiskIdList.Any(id => IsHdd(id));
+                var onSSD = volume.DiskIdList.Any(id => IsSSD(id));
+                if (onHdd) {
+                    logicalHddIdList.Add(volume.Name);
+                }
+                if (onSSD) {
+                    logicalSSDIdList.Add(volume.Name);
+                }
+                if (onHdd && onSSD) {
+                    mixedVolumeIdList.Add(volume.Name);
+                }
+            }
+            this.HasMixedVolume = mixedVolumeIdList.Count > 0;
+        }
+
+        private VolumeDisks FindVolume(string name) {
+            return volumeDisksList.FirstOrDefault(volume => volume.Name == name);
         }
 
         private bool IsHdd(string diskID) {
@@ -136,6 +167,9 @@
             return localSSDIdList;
         }
 
+        /// <summary>
+        /// Volumes with at least one HDD behind them, including those that also sit on an SSD.
+        /// </summary>
         public IList<string> GetLogicalHddList() {
             return logicalHddIdList;
         }
@@ -144,5 +178,31 @@
             return logicalDiskInfoDic;
         }
 
+        public IList<string> GetLogicalSSDList() {
+            return logicalSSDIdList;
+        }
+
+        public IList<string> GetMixedVolumeList() {
+            return mixedVolumeIdList;
+        }
+
+        /// <summary>
+        /// IDs of all disks that hold the volume; empty for an unknown volume name.
+        /// </summary>
+        public IList<string> GetVolumeDiskIdList(string volumeName) {
+            var volume = FindVolume(volumeName);
+            return volume != null ? volume.DiskIdList : new List<string>();
+        }
+
+        private class VolumeDisks {
+            public string Name { get; private set; }
+            public IList<string> DiskIdList { get; private set; }
+
+            public VolumeDisks(string name) {
+                this.Name = name;
+                this.DiskIdList = new List<string>();
+            }
+        }
+
     }
 }
